The card lookup shapes promise non-null values that they do not always deliver. The results list, the nested account and the string fields start non-null, but a response that sends `"results": null`, `"account": null` or `"card_no": null` still leaves a null there. Callers that go straight to `CardInfo.Count` or `Account.Balance` then crash. Worse, `"is_active": null` makes the whole card lookup fail to deserialize.

An explicit JSON null should give the same result as a missing key: an empty list, an empty account, empty strings, and an inactive card. The comments should say so.

Each default in these DTOs is an auto-property initializer. `CardInfo` on `CardInstance` starts as `new List<CardInfo>()`, and `Account` starts as `new Account()`. `CardNo`, `Issuer`, `CurrentTierCode` and `CurrentTierName` start as `string.Empty`. Newtonsoft only leaves an initializer alone when the key is absent. With the default null handling, a key present with a JSON null calls the setter with null, and the initialized value is lost.

The comments on `CardInstance` and on `Account` therefore promise more than they give. A body like `{"results": null, "count": 0}` deserializes today into a `CardInstance` whose `CardInfo` is null. Anything that then reads `GetCardInstance().CardInfo.Count`, as the existing client tests do, throws a NullReferenceException instead of seeing 0. Under the new lines the same body gives an empty list, so `Count` is 0.

`IsActive` has a different failure. It is a plain `bool`, so Newtonsoft cannot assign a JSON null to it. The comment says a missing `is_active` reads as inactive, which is true. But `{"is_active": null}` makes Newtonsoft throw a JsonSerializationException while converting null to Boolean. That takes down the entire card lookup over one flag. Making the property `bool?` would break every caller that reads it as a `bool`, so that route is out.

For the reference-typed members I'm turning the auto-properties into properties with private backing fields. Each field keeps the same initial value, and the setter replaces a null with that default: an empty list, a fresh `Account`, or `string.Empty`. I prefer this to marking those properties with `NullValueHandling.Ignore`, for two reasons. It also covers code that assigns null directly, not only the deserializer. It also keeps the "never null" guarantee inside the type rather than in serializer settings. The public names, types and JSON names all stay the same, so `IApiClient.GetCardInstance` and its users compile and behave as before for well-formed data.

For `IsActive` a coercing setter is useless, because the failure happens before any setter runs. Here I add `NullValueHandling = NullValueHandling.Ignore` to its `JsonProperty` attribute. On deserialization Newtonsoft then skips the null token and the property keeps its default `false`. On serialization a `bool` is never null, so the output is unchanged.

On the edges, an explicit null now reads exactly like a missing key. That loses the distinction between "sent null" and "sent nothing", but the comments already treat the two as one case. The nullable numbers and dates stay as they are, since null is already their honest "absent" value. `Count` on `CardInstance` also stays untouched, because its comment already documents that an explicit null gives null. Null elements inside the results array are a separate matter, and I leave them alone. One behaviour change callers could notice: code that sets `CardNo` or `Issuer` to null and reads it back now gets an empty string. Likewise, setting `Account` to null now reads back as an empty `Account`. Serializing such an object emits `""`, or an `Account` whose fields are null, instead of null. I don't expect anything relies on reading null back from fields documented as starting non-null.

The comments need to follow. The file header only talks about absent keys, and the summaries on `CardInstance`, `IsActive` and `Account` describe only the missing-key case. I'm widening each to cover explicit nulls so they stay true.

A test should deserialize a card with `"is_active": null`, `"account": null`, `"card_no": null` and `"current_tier_name": null`. It should then assert that `IsActive` is false, `Account` is non-null with null balances, and the strings are empty. A second case should feed `{"results": null}` and assert an empty, non-null `CardInfo` list. A well-formed body should still round-trip with its real values.

@@ -1,7 +1,9 @@
 /*
  * Deserialization shapes for card lookups. CardInstance holds a results list of CardInfo plus a
  * count, and each CardInfo nests one Account with its balances. Most numbers and dates are
- * nullable, so an absent JSON key leaves null rather than zero or a default DateTime.
+ * nullable, so an absent JSON key leaves null rather than zero or a default DateTime. Lists,
+ * strings, the nested Account and the is_active flag treat an explicit JSON null the same as an
+ * absent key and keep their non-null defaults.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,13 +12,20 @@
 namespace LormeDor.Front.Plugin.LogusDiscount.WebApi.DTOs
 {
     /// <summary>
-    /// Top-level wrapper. CardInfo starts as an empty list, so a body without results still yields
-    /// a non-null list.
+    /// Top-level wrapper. CardInfo starts as an empty list and a null results value is replaced by
+    /// an empty list, so a body without results, or with results set to null, still yields a
+    /// non-null list.
     /// </summary>
     public class CardInstance
     {
+        private List<CardInfo> _cardInfo = new List<CardInfo>();
+
         [JsonProperty("results")]
-        public List<CardInfo> CardInfo { get; set; } = new List<CardInfo>();
+        public List<CardInfo> CardInfo
+        {
+            get { return _cardInfo; }
+            set { _cardInfo = value ?? new List<CardInfo>(); }
+        }
         /// <summary>
         /// Starts at 0, but because it is nullable it becomes null if the JSON sends null
         /// explicitly.
@@ -68,28 +77,54 @@
         [JsonProperty("ext_date_modified")]
         public DateTime? ExtDateModified { get; set; }
         /// <summary>
-        /// Non-nullable, so a card whose JSON omits is_active reads as inactive.
+        /// Non-nullable, so a card whose JSON omits is_active, or sends it as null, reads as
+        /// inactive instead of failing to deserialize.
         /// </summary>
-        [JsonProperty("is_active")]
+        [JsonProperty("is_active", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsActive { get; set; }
+        private string _cardNo = string.Empty;
         [JsonProperty("card_no")]
-        public string CardNo { get; set; } = string.Empty;
+        public string CardNo
+        {
+            get { return _cardNo; }
+            set { _cardNo = value ?? string.Empty; }
+        }
         [JsonProperty("customer_id")]
         public int? CustomerId { get; set; }
+        private string _issuer = string.Empty;
         [JsonProperty("issuer")]
-        public string Issuer { get; set; } = string.Empty;
+        public string Issuer
+        {
+            get { return _issuer; }
+            set { _issuer = value ?? string.Empty; }
+        }
+        private Account _account = new Account();
         /// <summary>
-        /// Preset to an empty Account, so a response without an account key does not leave a null
-        /// here.
+        /// Preset to an empty Account and a null account is replaced by an empty one, so a response
+        /// without an account key, or with account set to null, does not leave a null here.
         /// </summary>
         [JsonProperty("account")]
-        public Account Account { get; set; } = new Account();
+        public Account Account
+        {
+            get { return _account; }
+            set { _account = value ?? new Account(); }
+        }
         [JsonProperty("current_tier_id")]
         public int? CurrentTierId { get; set; }
+        private string _currentTierCode = string.Empty;
         [JsonProperty("current_tier_code")]
-        public string CurrentTierCode { get; set; } = string.Empty;
+        public string CurrentTierCode
+        {
+            get { return _currentTierCode; }
+            set { _currentTierCode = value ?? string.Empty; }
+        }
+        private string _currentTierName = string.Empty;
         [JsonProperty("current_tier_name")]
-        public string CurrentTierName { get; set; } = string.Empty;
+        public string CurrentTierName
+        {
+            get { return _currentTierName; }
+            set { _currentTierName = value ?? string.Empty; }
+        }
         [JsonProperty("expected_tier_id")]
         public int? ExpectedTierId { get; set; }
         [JsonProperty("program_id")]
